The test for logging out and for restarting after sleep only looks at the signed-out end state. An empty stored customer id or the home page would look the same if no session had ever existed. It should first establish that the phone really is signed in, so that a pass means the session was ended.

The logout half signs in through the form, sees WelcomeView, taps Logout and later asserts that Settings.CustomerId equals an empty string. Nothing reads that id between sign-in and logout, so the final comparison has no known starting value. The sleep half is weaker still: it takes the phone from TestPhone.SignedIn(customer), puts it to sleep at once and expects HomeView after Restart, without checking that the phone was on the dashboard.

Two cases show the gap. Suppose sign-in opens WelcomeView but never stores the id: it is "" before logout and "" afterwards, so the present assertion passes although logout cleared nothing. With the new check, that "" fails before Logout is tapped. Suppose instead that SignedIn hands back a phone already sitting on HomeView: today sleep and restart end on HomeView and the test passes, while the new check stops at Shows<WelcomeView>. When a non-empty id is stored and the dashboard is up, both halves carry on exactly as they do now.

Both halves need the same precondition, so I put it in one private method, CheckSignedIn, rather than repeat the page check and the id check. I read the id through Phone.MainThread.Invoke, as the existing assertion does. I use string.IsNullOrEmpty instead of a plain comparison with "", because a null id would slip past the latter and is no session either. I don't compare with a specific id, since the form is only given customer.Mobile and customer.Password and I would be guessing how the stored value relates to them.

The comment above the empty-id assertion claims that emptiness alone proves the clearing, so it has to mention the earlier check. All the existing checks stay. One assumption needs confirming when the test runs: SignedIn probably stores the id just as the login form does. I leave the stored id after the restart unasserted, because whether sleep clears it or the app merely ignores it at start still has to be checked.

@@ -95,21 +95,32 @@
                 phone.Type("UserName", customer.Mobile);
                 phone.Type("Password", customer.Password);
                 phone.Tap("Login");
-                phone.Shows<WelcomeView>();
+                CheckSignedIn(phone);
                 phone.Menu("Logout");
                 phone.Shows<HomeView>();
                 // Runs on Phone.MainThread to read the navigation page's current page directly,
                 // beyond what Shows reports.
                 Assert.IsType<HomeView>(Phone.MainThread.Invoke(() => ((Xamarin.Forms.NavigationPage)Phone.App.MainPage).CurrentPage));
-                // An empty CustomerId shows that logout cleared the stored session.
+                // CheckSignedIn saw a stored id before logout, so an empty CustomerId here shows
+                // that logout cleared the stored session.
                 Assert.Equal("", Phone.MainThread.Invoke(() => Settings.CustomerId));
             }
             using (var phone = TestPhone.SignedIn(customer))
             {
+                CheckSignedIn(phone);
                 // The phone sleeps while signed in, yet the restart must still open on HomeView.
                 Phone.MainThread.Invoke(Phone.Sleep);
                 phone.Restart().Shows<HomeView>();
             }
         }
+
+        // The signed-out checks above would also pass on a phone that never signed in, so each half
+        // starts from here: the dashboard is shown and a customer id is stored.
+        private static void CheckSignedIn(TestPhone phone)
+        {
+            phone.Shows<WelcomeView>();
+            var customerId = Phone.MainThread.Invoke(() => Settings.CustomerId);
+            Assert.False(string.IsNullOrEmpty(customerId), "No customer id is stored while signed in.");
+        }
     }
 }
